The progress bar never shows where the player last died. Another part of the game already records that spot, and the bar has a gravestone hook for it, but the hook does nothing, so players cannot see how far their previous attempt got. The bar also adds a fresh set of checkpoint markers every time the player spawns, so respawns stack duplicates on the bar. Markers from one level can also linger after another level loads. The bar should show a single gravestone at the last death point and exactly one marker per checkpoint.

Today `OnPlayerSpawned` does all of the bar's setup. It finds the slider and fill images, reads the `LevelStart` and `LevelEnd` positions and computes `levelLength`. It then calls `PlaceGraveStone()`, which is an empty method. At the end it collects every `LevelCheckpoint` and instantiates a `CheckpointBase` marker for each one under the first child of the bar. The public fields `LastDeathPoint` and `dist` sit at the bottom of the class, and nothing in the bar reads them. I know `PlayerAliveState` writes them: it sets `LastDeathPoint` to the player's position and, at another point, sets it back to `Vector3.zero`. So the data for a death marker already reaches the bar, and only the drawing is missing.

The checkpoint loop has a lifetime problem. The markers are created with `Instantiate` and parented, but the bar keeps no reference to them and never destroys them. The spawn event probably fires again on every respawn. If so, each respawn adds another full set of markers on top of the old ones. Three deaths in a level with four checkpoints would leave sixteen overlapping objects on the bar. A gravestone built the same way would pile up in the same manner, so the death marker and the marker lifetime problem have to be solved together.

I want one placement routine shared by checkpoints and the gravestone. The geometry is currently written inline in the loop. It normalises the x position against the start-to-end span, scales by `(180f - 10f)`, and multiplies by `transform.parent.localScale.x`. It also places the marker at a y of `-.819f` and scales it to `.8f`. I move that into a helper that takes a prefab and a fraction of the level and returns the created object. A second small helper turns a world x into that fraction using `levelLength`. The 180, 10 and -.819 numbers become named constants next to the other private fields, so the two kinds of marker cannot drift apart.

I considered keeping the loop as it is and copying its body into `PlaceGraveStone`. That would duplicate the magic numbers and still leave the markers untracked. Another option is to hold one list of every marker and wipe it on each spawn. I rejected that because the gravestone has its own rule for when it appears, so a separate reference to it is simpler. Checkpoint markers go into a private list that is cleared and destroyed before the loop rebuilds it. The gravestone gets a single `graveStoneMarker` field, and `PlaceGraveStone` always clears it before deciding whether to draw a new one. That keeps "only the latest death is shown" true by construction.

The fraction helper must give the same numbers the loop gives today, or existing checkpoint layouts would shift. The old loop divides by `levelEndPos.x - levelStartPos.x`. `levelLength` is assigned exactly that difference earlier in the same method, and the helper divides before multiplying by 170, in the same order. Take a level with LevelStart at x=10 and LevelEnd at x=210, so `levelLength` is 200, and a checkpoint at x=60. The old loop gives (50 / 200) × 170 = 42.5, and the new path gives 0.25 × 170 = 42.5. Both are then multiplied by the parent's x scale.

`PlaceGraveStone` has several conditions under which it draws nothing. It needs `init` set and a non-zero `levelLength`, because a zero length would put the marker at infinity or NaN. It needs a `GraveStoneBase` prefab, which is a new public field next to `CheckpointBase` so the marker art can be assigned on the bar. Without one, the bar behaves as it does today. It also skips tutorial stages, matching how `Update` skips the furthest-point marker there via `Helper.IsTutorialStage()`. Finally, it treats a `LastDeathPoint` of exactly `Vector3.zero` as "no death to show", since that is the value `PlayerAliveState` resets it to.

That sentinel has a known edge case: a death exactly at the world origin would not get a gravestone. Changing the sentinel would mean changing how `PlayerAliveState` writes the field. That is outside this class, and the other script relies on the field as it is. The case is unlikely, and the cost is only a missing marker, so I accept it.

A death can happen before `LevelStart` or past `LevelEnd`, for example by falling off the edge at the start. The raw fraction would then place the gravestone off the bar. So `PlaceGraveStone` clamps the fraction with `Mathf.Clamp01`. Using the same 10-to-210 level, a death at x=110 gives 0.5, which is 85 units along before the parent scale. A death at x=-20 gives -0.15, which is clamped to 0 and sits at the left end. Checkpoints are not clamped, so their positions stay exactly as today.

The call to `PlaceGraveStone()` currently sits in the middle of `OnPlayerSpawned`, before the checkpoint loop. Since the markers are siblings under the same parent, later siblings draw on top. I move the call to the end of the method, after the checkpoint markers are rebuilt, so the gravestone is never hidden behind a checkpoint flag. The method was empty until now, so moving the call changes nothing for the code between the two positions.

The bar subscribes to `SceneManager.sceneLoaded`, but `OnSceneLoaded` is empty. If the HUD survives a level change, the old level's markers would stay on the bar until the next spawn. That gap would include the first frames of the new level, or longer if a spawn never happens. I fill the handler in so that a single-mode load destroys both the checkpoint markers and the gravestone. Additive loads keep the current level around, so I leave its markers alone in that case. I do not reset `LastDeathPoint` there, because `PlayerAliveState` owns that value and clearing it from the bar could fight with the order in which the two scripts react to a load.

`PlaceGraveStone` stays public and keeps its name and signature, so any caller elsewhere keeps working. It can now also be called after a death to refresh the marker without waiting for a spawn. `LastDeathPoint`, `dist`, `CheckpointsInLevel` and `CheckpointBase` keep their names and types. `PauseProgressBar` still iterates `CheckpointsInLevel` and computes its own positions with 170, and that list is filled exactly as before.

Some comments have to follow the code. The checkpoint comment about the 170-unit width is still accurate and stays next to the loop. The note about a zero `levelLength` producing infinity or NaN in `Update` is still true, and I extend it to say that the gravestone is skipped in that case. The new fields carry short comments explaining who writes `LastDeathPoint` and what happens when `GraveStoneBase` is left unset.

Destroying markers uses `Destroy` and checks each stored reference with Unity's implicit bool, because a marker may already be gone, for example if its parent was rebuilt. The list and the gravestone field are cleared afterwards, so no stale references survive. `Destroy` takes effect at the end of the frame, but the new markers are created in the same call. So for that one frame the old and new sets coexist, which is invisible.

A test should pin down four things. First, spawning twice in the same level leaves exactly `CheckpointsInLevel.Count` children from `CheckpointBase` under the marker layer. Second, a checkpoint at a known x lands at the same local x as before; the 42.5 case above works for this. Third, setting `LastDeathPoint` to x=110 in the 10-to-210 level and spawning puts one gravestone at 85 times the parent scale, and a second spawn after another death moves that one gravestone rather than adding a second. Fourth, a zero `LastDeathPoint`, a missing prefab, a tutorial stage or a zero-length level each leave no gravestone, and a single-mode scene load empties the marker layer.

@@ -43,6 +43,18 @@
     private GameObject levelStart;
     private GameObject levelEnd;
 
+    // The marker layer is 170 units wide (180 - 10); markers are laid out along it by level fraction.
+    private const float BarMarkerStart = 10f;
+    private const float BarMarkerEnd = 180f;
+    // Vertical offset of markers inside the marker layer
+    private const float BarMarkerHeight = -.819f;
+
+    // Checkpoint markers built for the current level, kept so they can be removed before a rebuild
+    private readonly List<GameObject> checkpointMarkers = new List<GameObject>();
+
+    // Marker showing where the player last died in this level
+    private GameObject graveStoneMarker;
+
     private void OnEnable()
     {
         LevelDataEventManager.OnPlayerSpawned += OnPlayerSpawned;
@@ -57,6 +69,13 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Markers belong to the level they were built for; drop them so a new level starts clean.
+        // Additive loads keep the current level, so its markers stay.
+        if (mode == LoadSceneMode.Single)
+        {
+            ClearCheckpointMarkers();
+            ClearGraveStone();
+        }
     }
 
     private void OnPlayerSpawned()
@@ -118,6 +137,7 @@
 
         // If LevelStart or LevelEnd is missing, the matching position stays at its default of
         // zero. A zero length then makes the division in Update produce infinity or NaN.
+        // PlaceGraveStone skips its marker in that case.
         levelLength = levelEndPos.x - levelStartPos.x;
 
         // Add callback for DimensionSwitch
@@ -138,8 +158,6 @@
             ResetFurthestPoint();
         }
 
-        PlaceGraveStone();
-
         // Level data is 1-based, and the profile lists are indexed from 0.
         int world = LevelManager.levelData.world - 1; // 0-indexed
         int level = LevelManager.levelData.level - 1; // 0-indexed
@@ -154,17 +172,22 @@
         CheckpointsInLevel.Clear();
         // Only the active checkpoints of the loaded scenes, not prefab assets.
         CheckpointsInLevel.AddRange(FindObjectsOfType<LevelCheckpoint>());
+
+        // When the spawn event fires again (for example on a respawn), drop the markers from the
+        // previous spawn so each checkpoint has exactly one marker.
+        ClearCheckpointMarkers();
         for (int i = 0; i < CheckpointsInLevel.Count; i++)
         {
             // Checkpoint x is normalised against the level's start-to-end span, then scaled to a
             // 170-unit bar width (180 - 10). For example, a checkpoint halfway along the level
             // lands at 85 before the parent-scale multiply.
-            var pos = (CheckpointsInLevel[i].gameObject.transform.position.x - levelStartPos.x) / (levelEndPos.x - levelStartPos.x) * (180f - 10f);
-            GameObject checkpointMarker = Instantiate(CheckpointBase, new Vector3(0, -.5f, 0), transform.rotation);
-            checkpointMarker.transform.SetParent(gameObject.transform.GetChild(0));
-            checkpointMarker.GetComponent<RectTransform>().localPosition = new Vector3(pos * transform.parent.localScale.x, -.819f, 0);
-            checkpointMarker.transform.localScale = new Vector3(.8f, .8f, 0);
-        }
+            float fraction = ToBarFraction(CheckpointsInLevel[i].gameObject.transform.position.x);
+            GameObject checkpointMarker = SpawnBarMarker(CheckpointBase, fraction);
+            checkpointMarkers.Add(checkpointMarker);
+        }
+
+        // Placed after the checkpoints so the gravestone draws on top of them.
+        PlaceGraveStone();
     }
 
     private void OnDestroy()
@@ -322,10 +345,84 @@
 
     public void PlaceGraveStone()
     {
-    }
-
+        // Only one gravestone is shown: the most recent death replaces any earlier one.
+        ClearGraveStone();
+
+        // The bar geometry is only known once a spawn has set init, and a zero length has no span.
+        if (!init || levelLength == 0)
+        {
+            return;
+        }
+
+        // No gravestone art assigned, so there is nothing to draw.
+        if (!GraveStoneBase)
+        {
+            return;
+        }
+
+        // Tutorial stages do not track progress markers.
+        if (Helper.IsTutorialStage())
+        {
+            return;
+        }
+
+        // LastDeathPoint is left at zero while there is no death to show.
+        if (LastDeathPoint == Vector3.zero)
+        {
+            return;
+        }
+
+        // Deaths before LevelStart or past LevelEnd are pinned to the ends of the bar.
+        float fraction = Mathf.Clamp01(ToBarFraction(LastDeathPoint.x));
+
+        graveStoneMarker = SpawnBarMarker(GraveStoneBase, fraction);
+    }
+
+    // Converts a world x position to a fraction of the level: 0 at LevelStart and 1 at LevelEnd.
+    private float ToBarFraction(float worldX)
+    {
+        return (worldX - levelStartPos.x) / levelLength;
+    }
+
+    // Places a marker prefab on the bar's marker layer at the given fraction of the level.
+    private GameObject SpawnBarMarker(GameObject prefab, float fraction)
+    {
+        float pos = fraction * (BarMarkerEnd - BarMarkerStart);
+        GameObject marker = Instantiate(prefab, new Vector3(0, -.5f, 0), transform.rotation);
+        marker.transform.SetParent(gameObject.transform.GetChild(0));
+        marker.GetComponent<RectTransform>().localPosition = new Vector3(pos * transform.parent.localScale.x, BarMarkerHeight, 0);
+        marker.transform.localScale = new Vector3(.8f, .8f, 0);
+        return marker;
+    }
+
+    // Removes every checkpoint marker built for the current level.
+    private void ClearCheckpointMarkers()
+    {
+        for (int i = 0; i < checkpointMarkers.Count; i++)
+        {
+            if (checkpointMarkers[i])
+            {
+                Destroy(checkpointMarkers[i]);
+            }
+        }
+        checkpointMarkers.Clear();
+    }
+
+    // Removes the gravestone marker if one is shown.
+    private void ClearGraveStone()
+    {
+        if (graveStoneMarker)
+        {
+            Destroy(graveStoneMarker);
+        }
+        graveStoneMarker = null;
+    }
+
+    // Written by PlayerAliveState on death and read by PlaceGraveStone to position the gravestone.
     public Vector3 LastDeathPoint;
     public float dist;
 
     public GameObject CheckpointBase;
+    // Marker prefab for the player's last death point; no gravestone is shown when unset.
+    public GameObject GraveStoneBase;
 }
